The block-level trellis search weighs rate against squared error to pick the best path, but callers get only the rewritten levels. Mode or rate decisions must re-estimate what a block costs. Let callers obtain the chosen path's rate and error, leaving existing calls unaffected.

DecodeResidual ends its search by comparing cost0 with cost1 and setting best to the cheaper start state. At that moment rate0, rate1, error0 and error1 hold the totals for both candidate paths, yet only best survives, as the state to begin the forward walk from. The method returns void, so a caller who wants to know what the block costs has to price the levels again, although the answer has just been computed.

I want the two figures handed back separately rather than as one combined cost. A combined number has the multiplier and divisor baked in, while a raw rate and a raw error can be summed over blocks and weighted later. Changing the return type would do for plain statement calls, but it could break any place that binds the method to a void delegate. An overload with two out parameters avoids that: the existing eight-argument form keeps its signature and forwards, dropping the figures. The calls elsewhere in the program pass those eight arguments and need no change.

The capture has to happen right after best is decided, because the forward walk reuses best as it moves from node to node. Suppose rdMultiplier is 4, the rates are 300 and 290, both errors are 64, and the two costs tie. The fallback gives 1328 & 255 = 48 and 1288 & 255 = 8, so best becomes 1. Today that only steers the walk; with the overload the caller also receives 290 and 64. If the fallback values are equal too, best is 0 and the state 0 figures come back.

One limit belongs in the doc comment: the error covers only positions whose level is nonzero on entry, so it is not the block's full distortion. A test should pin a case won by each state, the full tie, and a block with no levels, and check that both overloads leave identical levels, EndOfBlock and context flags.

@@ -39,6 +39,19 @@
 		/// EndOfBlock and the context flags.
 		/// </summary>
 		public static void DecodeResidual(FrameContext2 frame, int blockIndex, int planeType, sbyte[] aboveContext, int aboveIndex, sbyte[] leftContext, int leftIndex, ConnectionState state)
+		{
+			int pathRate;
+			int pathError;
+			DecodeResidual(frame, blockIndex, planeType, aboveContext, aboveIndex, leftContext, leftIndex, state, out pathRate, out pathError);
+		}
+
+		/// <summary>
+		/// Same search as the overload without out parameters, also reporting the chosen path's
+		/// totals. pathRate is the rate before rdMultiplier is applied and includes the first
+		/// token's cost. pathError is the squared error before rdDivisor is applied; it covers only
+		/// positions whose level was nonzero on entry, so it is not the block's full distortion.
+		/// </summary>
+		public static void DecodeResidual(FrameContext2 frame, int blockIndex, int planeType, sbyte[] aboveContext, int aboveIndex, sbyte[] leftContext, int leftIndex, ConnectionState state, out int pathRate, out int pathError)
 		{
 			ChannelInfo[,] nodes = new ChannelInfo[17, 2];
 			uint[] bestMask = new uint[2];
@@ -239,6 +252,9 @@
 				cost1 = 128 + rate1 * rdMultiplier & 255;
 			}
 			best = (cost1 < cost0) ? 1 : 0;
+			// The totals are taken here because the forward walk below reuses best for each node.
+			pathRate = (best != 0) ? rate1 : rate0;
+			pathError = (best != 0) ? error1 : error0;
 
 			// Starting at first-1 makes a block with no surviving level end with EndOfBlock equal
 			// to first.
